A product entry in an order carries a price, a count, a gross weight and three sizes, but nothing says what the whole line comes to. Anyone showing the line's amount, weight or volume must multiply the fields and know which change notices make the result stale. We want an entry to offer the volume of one piece and the amount, gross weight and volume of the whole line as read-only figures. Listeners should be told when a figure changes, in addition to today's notices. JSON written from an entry should keep its present fields, and existing callers must keep working.

The entry is a bag of settable values that tells listeners when one of them changes. Each numeric setter here compares the incoming value with its backing field, stores it when it differs and calls OnPropertyChanged with its own name. That is right for the raw fields, but it stops there: nothing states what the fields mean together, although price and count, or length, width and height, are of little use to a reader apart from each other.

The cost falls on whoever displays or totals an order. The program fetches these entries as an array through GetOrderProduct2, and DHOrder2 exposes a collection of them as ContainProducts, so summing over lines is a natural thing to want. A screen bound to an entry can bind Targetprice and ProductCount, but not their product. It has to keep its own copy of the sum and recompute it on exactly the right names, and forgetting one leaves a stale figure on display.

Take an entry with Targetprice 2.5, ProductCount 4, Grossweight 0.5, Length 2, Width 3 and Height 4. Setting ProductCount to 6 raises one notice today, "ProductCount", and the listener must know for itself that the line has gone from 10 to 15. With the new lines the same assignment raises "ProductCount", then "LineAmount" (10 to 15), "LineGrossweight" (2 to 3) and "LineVolume" (96 to 144). UnitVolume stays at 24 and is not announced.

I settle on four figures: UnitVolume, LineAmount, LineGrossweight and LineVolume. They follow from the fields by multiplication alone. Anything richer, such as a freight weight derived from volume, needs a divisor and a unit that the entity does not hold, so I leave that out.

One assumption deserves saying out loud. I read Targetprice, Grossweight and the three sizes as belonging to one piece, with ProductCount as the multiplier. The names suggest it and it is probably right, but nothing in these lines proves it, so it should be checked against the service's field descriptions. The comments on the new members state the per-piece reading, so a wrong guess would at least be easy to spot.

The figures are computed in their getters and not stored. Extra backing fields would have to be kept in step by six setters, and a missed one would give a wrong number instead of merely a missing notice. A multiplication costs next to nothing, and a getter that reads the live fields cannot drift from them. Having no setter also means nobody can assign an amount that contradicts price and count.

Plain methods would be the other obvious shape, and they would avoid any question about serialization. But the class exists to be observed by property name, and the comment over OnPropertyChanged's purpose in the file header speaks of listeners throughout. A binding can follow a property and not a method, so methods would leave the main awkwardness where it is.

Properties do raise the serialization question. GetOrderProduct2 builds entries out of a jToken, so the program probably uses Json.NET, which by default writes public read-only properties as well. Four extra fields in the output could surprise whatever reads it. Json.NET looks for a public method named ShouldSerialize plus the property name and omits the property when it returns false, so I give each figure such a method. It needs no new import and no attribute from an assembly the project may not reference. XmlSerializer already passes over properties without a setter. If some other serializer is used on these entries, whether it honours the convention still has to be checked.

For the notices, the simplest rule would be to announce every dependent figure whenever an input changes. I prefer to announce a figure only when its value differs, because that is the promise the setters make for the raw fields. An entry being filled in shows why it matters: setting Height to 4 while Length is still 0 leaves both volumes at 0, and telling a listener otherwise is noise. So each affected setter takes the old figures just before it stores the new value and compares them afterwards.

The order within a setter is the field's own name first, then the figures. Existing listeners therefore still get the notice they get now, at the point where they get it now, and a handler for the raw name that reads LineAmount already sees the new result, since the field is stored before anything is raised. What does change for them is that a handler which ignores the name and reacts to everything runs more often. An exception thrown by a handler still leaves the raw value stored, but it also prevents the figure notices that would have followed.

Handlers that assign back into the entry need a thought. If a listener reacts to Height by changing Width, the inner setter announces the volumes, and the outer one then compares its own old values with the current ones and may announce them again. A repeat is harmless. If the inner assignment brings the volume back to where the outer one started, the outer call stays silent, but the inner notice has already gone out with the final value.

The comparison is a plain double inequality, like the one in the setters, so NaN is never equal to itself. With Targetprice NaN, every change of ProductCount announces LineAmount again although it stays NaN. That matches how a repeated NaN behaves on the raw fields, and I would rather have one rule than two. Negative counts are stored today without complaint, so they give negative line figures, and I add no range check.

Nor do I round. Targetprice is a double, so a price of 0.1 with a count of 3 gives 0.30000000000000004 as the amount. Rounding to two places would bake in a currency rule the entry knows nothing about, and would make sums over many lines less faithful. The comment on LineAmount leaves rounding to the display.

Tests should pin the values and exact sequence of names for the ProductCount example, the single "Height" notice while Length is 0, and the "Targetprice" and "LineAmount" pair when the price moves on a non-zero count. Assigning an equal value should raise nothing at all. Changing Grossweight with ProductCount 0 should raise only "Grossweight". One more test should serialize an entry with the program's JSON library and confirm that none of the four new names appears in the text.

@@ -4,6 +4,10 @@
  * field, stores it only when it differs, then calls OnPropertyChanged with the property's own
  * name. OnPropertyChanged passes that name to every handler added through the PropertyChanged
  * event. No value is checked for range or format.
+ *
+ * Four read-only figures are worked out from those fields on every read: the volume of one piece,
+ * and the amount, gross weight and volume of the whole line. A setter that moves one of them
+ * announces it after its own name. The figures are kept out of serialized output.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,26 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces a derived figure only when its value moved, by the same plain double
+        /// comparison the setters use. Changing Height while Length is 0 leaves both volumes at 0,
+        /// so neither is announced.
+        /// </summary>
+        private void NotifyIfMoved(string propertyName, double oldValue, double newValue)
+        {
+            if (oldValue != newValue) OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared by the Length, Width and Height setters, which all feed the same two figures.
+        /// The arguments are the volumes as they stood before the new size was stored.
+        /// </summary>
+        private void NotifyVolumes(double oldUnitVolume, double oldLineVolume)
+        {
+            NotifyIfMoved("UnitVolume", oldUnitVolume, UnitVolume);
+            NotifyIfMoved("LineVolume", oldLineVolume, LineVolume);
+        }
+
         private double _grossweight;
         public double Grossweight
         {
@@ -50,8 +74,10 @@
                 // again.
                 if (_grossweight != value)
                 {
+                    double oldLineGrossweight = LineGrossweight;
                     _grossweight = value;
                     OnPropertyChanged("Grossweight");
+                    NotifyIfMoved("LineGrossweight", oldLineGrossweight, LineGrossweight);
                 }
             }
         }
@@ -64,8 +90,11 @@
             {
                 if (_height != value)
                 {
+                    double oldUnitVolume = UnitVolume;
+                    double oldLineVolume = LineVolume;
                     _height = value;
                     OnPropertyChanged("Height");
+                    NotifyVolumes(oldUnitVolume, oldLineVolume);
                 }
             }
         }
@@ -94,8 +123,11 @@
             {
                 if (_length != value)
                 {
+                    double oldUnitVolume = UnitVolume;
+                    double oldLineVolume = LineVolume;
                     _length = value;
                     OnPropertyChanged("Length");
+                    NotifyVolumes(oldUnitVolume, oldLineVolume);
                 }
             }
         }
@@ -140,8 +172,15 @@
             {
                 if (_productCount != value)
                 {
+                    // The count multiplies all three line figures, but not the volume of one piece.
+                    double oldLineAmount = LineAmount;
+                    double oldLineGrossweight = LineGrossweight;
+                    double oldLineVolume = LineVolume;
                     _productCount = value;
                     OnPropertyChanged("ProductCount");
+                    NotifyIfMoved("LineAmount", oldLineAmount, LineAmount);
+                    NotifyIfMoved("LineGrossweight", oldLineGrossweight, LineGrossweight);
+                    NotifyIfMoved("LineVolume", oldLineVolume, LineVolume);
                 }
             }
         }
@@ -224,8 +263,10 @@
             {
                 if (_targetprice != value)
                 {
+                    double oldLineAmount = LineAmount;
                     _targetprice = value;
                     OnPropertyChanged("Targetprice");
+                    NotifyIfMoved("LineAmount", oldLineAmount, LineAmount);
                 }
             }
         }
@@ -238,12 +279,73 @@
             {
                 if (_width != value)
                 {
+                    double oldUnitVolume = UnitVolume;
+                    double oldLineVolume = LineVolume;
                     _width = value;
                     // If the property is renamed, this literal must change with it, or listeners
                     // watching Width stop seeing updates.
                     OnPropertyChanged("Width");
-                }
-            }
+                    NotifyVolumes(oldUnitVolume, oldLineVolume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length times Width times Height of one piece, in the cube of whatever unit the sizes
+        /// are given in. It is 0 until all three sizes are set.
+        /// </summary>
+        public double UnitVolume
+        {
+            get { return _length * _width * _height; }
+        }
+
+        /// <summary>
+        /// Targetprice, taken as the price of one piece, times ProductCount. The product is not
+        /// rounded: 0.1 times 3 gives 0.30000000000000004, so round it where it is displayed.
+        /// </summary>
+        public double LineAmount
+        {
+            get { return _targetprice * _productCount; }
+        }
+
+        /// <summary>
+        /// Grossweight, taken as the weight of one piece, times ProductCount.
+        /// </summary>
+        public double LineGrossweight
+        {
+            get { return _grossweight * _productCount; }
+        }
+
+        /// <summary>
+        /// UnitVolume times ProductCount. It takes no account of how the pieces are packed
+        /// together.
+        /// </summary>
+        public double LineVolume
+        {
+            get { return UnitVolume * _productCount; }
+        }
+
+        // Json.NET finds these methods by name and leaves a property out when its method returns
+        // false. They must stay public and match the property names, or the derived figures turn up
+        // in the JSON next to the real fields.
+        public bool ShouldSerializeUnitVolume()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeLineAmount()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeLineGrossweight()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeLineVolume()
+        {
+            return false;
         }
     }
 
